A card in the round results table keeps everything from its last model until it is filled again. Its image views stay attached inside the placeholders and its title and description stay set, even when the card is only waiting in the pool for reuse. There is no way to empty a card without inventing a blank model for it.

Let the owner of a card empty it explicitly. An emptied card should hold no image views and no text, show none of its four content slots, and be ready to be filled again as usual. Filling a card must behave as it does today.

The card has one way to change what it shows, which is SetData. That method runs UpdateView for the two image slots, then sets the title and the description and hides their layout elements when the strings are null or empty. Removal of old image views happens only inside UpdateView, so it happens only when another model arrives. The comment on the two content view fields says as much: they are kept so the next SetData can remove them.

That is fine for a card that is refilled at once, but this card lives in a pool. RoundResultsExtendedBinding creates these views through an ObjectPool of IScrollItem, so some cards can sit idle between uses. An idle card still has the last model's views parented under its placeholders, and _topContentView and _bottomContentView still reference them. What those views cost depends on what the factories build, but they probably hold textures or scene nodes that nobody needs while the card is unused. If such a card is put back on screen before it is filled, it also shows the old reward.

Take a model with a top factory, no bottom factory, the title "Gold" and a null description. Under the present lines the top image is built and attached, the middle image slot is hidden, "Gold" is shown and the description slot is hidden. When the table stops using that card, all of this remains, and only another SetData call changes it. With the new ClearData method, the top view is removed from its placeholder, _topContentView becomes null, the title text is set to null, and all four slots are hidden. A following SetData with the same model builds the top view afresh and shows "Gold" again.

The existing code already knows how to do every part of this. UpdateView with a null factory removes the old view, hides the slot and returns null, and a missing title or description hides its layout element. So I move the body of SetData into a private ApplyContent that takes the two factories and the two strings, and let both public methods call it. SetData passes the values from the model and ClearData passes null for all four. Clearing is then exactly the state an entirely empty model produces, and the two cannot drift apart when a slot is added later.

I considered having callers pass an empty RoundResultExtendedViewModel instead. That pushes knowledge of what counts as empty onto them, and depends on how the model is constructed. Giving a null model to SetData that meaning is worse, because it would turn a mistake into a silently blank card. A separate clearing routine that touches the nodes itself would work, but it would repeat the removal and visibility rules that sit a few lines away.

The edge cases follow from the shared path. Clearing a card that was never filled calls RemoveChild with a null view, which is what the first SetData on a new card already does, so it asks nothing new of the placeholder. Clearing twice is the same case. A null string reaching SetText is also not new, since the comment there already treats a null title as a normal input. One small difference in SetData is that all four model properties are read before the first factory runs, which matters only if a factory changes the model it came from. The tag argument stays accepted and unused.

ClearData detaches the views and drops the references, and does not dispose of them, which matches what replacing a model does. It is a public method on the concrete class, and nothing calls it by itself: the pool hands out IScrollItem, so the code that releases cards has to reach the concrete type, or the interface has to gain the member later. Until then existing callers see no change. After clearing, ItemSize still reports the bounding rectangle of the content, which probably shrinks once the layout has run with every slot hidden, so an owner should not use it to place a cleared card.

A test should fill a card with both factories and both strings, clear it, and check that both placeholders have lost their views and all four slots are hidden. It should then fill the card again and check that each factory is called once more and only one view sits in each placeholder. Clearing a fresh card, and clearing twice in a row, should both pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * One reward card cell that the table reuses from its pool. SetData fills it from a view model: it
  * removes the image views built for the previous model, builds new ones, and hides layout slots
- * whose image or text is missing. Views exposes the root node to the scroll machinery, and
- * ItemSize reports the content's bounding size.
+ * whose image or text is missing. ClearData empties the card again, so an idle card in the pool
+ * does not hold on to the last model's views. Views exposes the root node to the scroll machinery,
+ * and ItemSize reports the content's bounding size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     internal class RoundResultExtendedTemplateView : UiControl, IRoundResultExtendedTemplateView, IScrollItem
     {
         /// <summary>
-        /// These hold the views now inside the placeholders so the next SetData can remove them.
+        /// These hold the views now inside the placeholders so the next SetData or ClearData can
+        /// remove them.
         /// </summary>
         private IContentView _topContentView;
         private IContentView _bottomContentView;
@@ -54,18 +56,44 @@
 
         public void SetData(RoundResultExtendedViewModel model, int tag = 0)
         {
+            ApplyContent(
+                model.TopContentViewFactory,
+                model.BottomContentViewFactory,
+                model.Title,
+                model.Description);
+        }
+
+        /// <summary>
+        /// Removes both image views and both texts and hides every slot. Meant for a card that goes
+        /// back to the pool; SetData fills it again as usual.
+        /// </summary>
+        public void ClearData()
+        {
+            ApplyContent(
+                topContentViewFactory: null,
+                bottomContentViewFactory: null,
+                title: null,
+                description: null);
+        }
+
+        private void ApplyContent(
+            Func<Size, IContentView> topContentViewFactory,
+            Func<Size, IContentView> bottomContentViewFactory,
+            string title,
+            string description)
+        {
             // The top factory fills the top image slot. The bottom factory fills the middle image
             // slot.
-            _topContentView = UpdateView(_topContentView, _img_content_node_top, _img_content_node_top_img_ph, model.TopContentViewFactory);
-            _bottomContentView = UpdateView(_bottomContentView, _img_content_node_middle, _img_content_node_middle_img_ph, model.BottomContentViewFactory);
+            _topContentView = UpdateView(_topContentView, _img_content_node_top, _img_content_node_top_img_ph, topContentViewFactory);
+            _bottomContentView = UpdateView(_bottomContentView, _img_content_node_middle, _img_content_node_middle_img_ph, bottomContentViewFactory);
 
-            _text_le_middle_txt.SetText(model.Title);
+            _text_le_middle_txt.SetText(title);
             // A null or empty title hides its layout element, so the layout can close the gap. The
             // description below works the same way.
-            _text_le_middle.SetLayoutElementVisibility(!string.IsNullOrEmpty(model.Title));
+            _text_le_middle.SetLayoutElementVisibility(!string.IsNullOrEmpty(title));
             
-            _text_le_bottom_txt.SetText(model.Description);
-            _text_le_bottom.SetLayoutElementVisibility(!string.IsNullOrEmpty(model.Description));
+            _text_le_bottom_txt.SetText(description);
+            _text_le_bottom.SetLayoutElementVisibility(!string.IsNullOrEmpty(description));
         }
 
         private static IContentView UpdateView(
@@ -79,7 +107,7 @@
             placeholder.RemoveChild(contentView);
             
             // With no factory, the slot is hidden and null is returned, so the next call has
-            // nothing of its own to remove.
+            // nothing of its own to remove. ClearData relies on this to empty both image slots.
             var visible = factory != null;
             layout.SetLayoutElementVisibility(visible);
 
